The changelog overlay opens after an update, but nothing in its caption tells the player which version the notes belong to or which version they came from. The overlay already knows both numbers, because it compares them to detect an update. Please have the caption carry the version of the changelog after the translated caption text. When an earlier version is on record, put that one in front so the step is readable at a glance. A player with no recorded version should see only the current one. When the overlay appears and what closing it stores must not change.

The overlay holds two version numbers and shows neither. Awake compares the four Core.changeLog_PreviousVersion fields with 0, 8, 3 and 5 to set changeLogChanged, and closing writes the same four numbers back. SetLanguage, meanwhile, puts langData.menuMain_text_ChangeLog_Caption into the caption unaltered. Unless a translator types a version into the language text by hand, the player sees a heading with no version on it, although the component has everything needed to build one.

The second awkward point is that the current version exists only as loose literals, once in the comparison and once in the assignments. A caption that spells out the version would be a third copy. If someone raises the build number in two places and forgets the third, the overlay announces the wrong version, or keeps treating the stored version as different. So I want the numbers named once, as four private constants, with the comparison, the write-back and the caption all reading them. The values stay 0, 8, 3 and 5, so what gets detected and what gets stored are the same as today.

I keep the constants as four integers, not one string, because Core stores four separate fields and that stored form has to stay as it is. Integer constants fit both the comparisons and the assignments exactly as the literals do. The readable form is only needed for display, so it is put together with string.Format when the caption is built, and nothing new goes into the options file.

For placement I considered a separate Text field for the version. That would need a new object wired up in the scene, and the overlay would fail or stay silent until somebody did it. Appending to the existing caption works with the scene as it stands. The language data also stays untouched: the translated caption comes first, then a space, then the version, and digits and dots need no translation. Between two versions I use a plain "->", since a typographic arrow may be missing from the font.

Timing needs some care. The previous version is only available until the overlay closes, because ToggleChangeLog overwrites the Core fields with the current numbers. I also can't be sure that SetLanguage always runs after the stored options are loaded. So SetLanguage remembers the translated caption in a field and refreshes the label, and Show refreshes it again in the branch that marks the changelog as shown. At that moment the Core fields still hold the old version, and the player is about to read the caption. Reading Core on each refresh avoids a cached copy that could go stale.

Take a player whose stored version is 0.8.2.1 and a translated caption of "Changelog". Today the comparison is true because 2 differs from 3, and the caption reads "Changelog". With the new lines the comparison is still true, and the caption reads "Changelog 0.8.2.1 -> 0.8.3.5". After closing, Core holds 0, 8, 3 and 5, as it does now. If the language is switched after that, the stored and current versions match and the caption becomes "Changelog 0.8.3.5", because an arrow between two equal versions would be noise.

The other case is a player with nothing recorded. The stored fields are then probably all zero, and "Changelog 0.0.0.0 -> 0.8.3.5" would describe an update that never took place. I treat 0.0.0.0 as no version and show "Changelog 0.8.3.5" alone. The defaults in Core still have to be checked: if they are something other than zero, that value would appear as the previous version. It would be a cosmetic flaw only, since the comparison does not depend on this rule.

The previous version in the caption is, strictly, the one last written when the overlay was closed. Someone who skips several releases sees the step from that older version, which is the more useful range. The code also tests for a difference and not for an increase, so going back from a newer build gives a caption such as "0.8.4.0 -> 0.8.3.5". That is an accurate account of what happened, and I see no reason to hide it.

Nothing changes for other code. MenuManager uses typeof(MenuChangelog) as a key, and neither the type nor any public member is renamed. The additions are all private, so the inspector shows no new fields either. Two things outside this class deserve a look: whether any language's caption already contains a version number, which would then appear twice, and whether the caption label is wide enough for two versions.

A test should fix the caption for three stored states: 0.8.2.1 gives both versions in order, 0.0.0.0 gives only the current one, and 0.8.3.5 gives only the current one. It should also call SetLanguage with a second language while the overlay is open and expect the new caption text with the same version part. Last, closing after an update should still leave 0, 8, 3 and 5 in Core, which guards the move from literals to constants.

@@ -2,6 +2,7 @@
  * Changelog overlay that appears once per session when the previous version stored in Core differs
  * from the values here and the user has not opted out. Closing it stores the opt-out checkbox,
  * writes those values into Core, saves the options file and hides the overlay.
+ * The caption names the version of the changelog and, after an update, the version before it.
  */
 using GameHelper;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public Text text_ChangeLog_Message_Text;
     public Text checkbox_ChangeLog_DoNotShowAgain_Text;
 
+    // The version this changelog belongs to; raise it here for each release with new notes.
+    private const int currentVersion_Major = 0;
+    private const int currentVersion_Minor = 8;
+    private const int currentVersion_Bugfix = 3;
+    private const int currentVersion_Build = 5;
+
+    // What the stored fields read as when no version has been recorded.
+    private const string noVersion = "0.0.0.0";
+
+    private string changeLogCaption = string.Empty;
     private bool changeLogAlreadyShown;
     private bool changeLogChanged;
 
@@ -33,10 +44,10 @@
         // True when any stored field differs from the values ToggleChangeLog writes back; once
         // they are written, the comparison is false for as long as they hold.
         changeLogChanged =
-            Core.changeLog_PreviousVersion_Major != 0 ||
-            Core.changeLog_PreviousVersion_Minor != 8 ||
-            Core.changeLog_PreviousVersion_Bugfix != 3 ||
-            Core.changeLog_PreviousVersion_Build != 5;
+            Core.changeLog_PreviousVersion_Major != currentVersion_Major ||
+            Core.changeLog_PreviousVersion_Minor != currentVersion_Minor ||
+            Core.changeLog_PreviousVersion_Bugfix != currentVersion_Bugfix ||
+            Core.changeLog_PreviousVersion_Build != currentVersion_Build;
     }
 
     public override void Start()
@@ -48,7 +59,8 @@
     {
         btn_ChangeLog_Close_Text.text = langData.menuMain_btn_ChangeLog_Close;
 
-        text_ChangeLog_Caption_Text.text = langData.menuMain_text_ChangeLog_Caption;
+        changeLogCaption = langData.menuMain_text_ChangeLog_Caption;
+        UpdateCaption();
         text_ChangeLog_Message_Text.text = langData.menuMain_text_ChangeLog_Message;
         checkbox_ChangeLog_DoNotShowAgain_Text.text = langData.menuMain_text_ChangeLog_DoNotShowAgain;
     }
@@ -65,7 +77,31 @@
         else
         {
             changeLogAlreadyShown = true;
+            UpdateCaption();
         }
+    }
+
+    // Reads the stored version on every call, because closing the overlay overwrites it.
+    private void UpdateCaption()
+    {
+        text_ChangeLog_Caption_Text.text = changeLogCaption + " " + GetVersionText();
+    }
+
+    private static string GetVersionText()
+    {
+        string currentVersion = string.Format("{0}.{1}.{2}.{3}",
+            currentVersion_Major, currentVersion_Minor,
+            currentVersion_Bugfix, currentVersion_Build);
+        string previousVersion = string.Format("{0}.{1}.{2}.{3}",
+            Core.changeLog_PreviousVersion_Major, Core.changeLog_PreviousVersion_Minor,
+            Core.changeLog_PreviousVersion_Bugfix, Core.changeLog_PreviousVersion_Build);
+
+        // Without an earlier version there is no step to show.
+        if (previousVersion == noVersion || previousVersion == currentVersion)
+        {
+            return currentVersion;
+        }
+        return previousVersion + " -> " + currentVersion;
     }
 
     private void ToggleChangeLog()
@@ -74,10 +110,10 @@
         Core.changeLog_DoNotShowAgain = toggle_DoNotShowAgain.isOn;
         if (changeLogChanged)
         {
-            Core.changeLog_PreviousVersion_Major = 0;
-            Core.changeLog_PreviousVersion_Minor = 8;
-            Core.changeLog_PreviousVersion_Bugfix = 3;
-            Core.changeLog_PreviousVersion_Build = 5;
+            Core.changeLog_PreviousVersion_Major = currentVersion_Major;
+            Core.changeLog_PreviousVersion_Minor = currentVersion_Minor;
+            Core.changeLog_PreviousVersion_Bugfix = currentVersion_Bugfix;
+            Core.changeLog_PreviousVersion_Build = currentVersion_Build;
         }
         Optionsfile.save();
         MenuManager.Instance.HideOverlay();
